In the event row, the two visibility-filtered loads, `LoadWithoutInternalData` and `LoadWithoutPrivateData`, carry identical bodies, so any correction to one has to be repeated by hand in the other. All three loads, `LoadData` included, also zero the accessor fields just before a call that always assigns them. Please have the filtered load stated once and the redundant zeroing gone, so that the rule for skipping an event cannot drift between the two filters. Both public methods must stay, with the same return values and loaded data, and the comments should match the result.

`LoadWithoutInternalData` and `LoadWithoutPrivateData` do exactly the same work today. Each one fetches the `EventContainer`, sets `m_AddMethod`, `m_RemoveMethod` and `m_FireMethod` to 0, calls `GetAccessorsIfVisible` with the three fields and `Scope`, returns false if that call returns false, and otherwise runs `LoadCore` and returns true. The comment on the second method even says that it performs the same steps. Nothing but that comment keeps the two bodies equal, so a correction to one of them can easily miss the other.

The zeroing is a smaller form of the same noise, and it appears three times because `LoadData` does it as well. In each case the next statement passes the same three fields as `out` arguments. C# requires a method to assign every `out` parameter before it returns normally, and it does not let the method read the incoming value first. A zero stored just before the call therefore never survives a normal return. The assignments suggest that the callee might leave a field alone, which the language rules out.

I put the filtered load into one private method, `LoadIfVisible`, and let both public methods return its result. The public methods have to stay, because code that selects a filter level probably calls them by name. Having `LoadWithoutPrivateData` call `LoadWithoutInternalData` would be shorter, but it would make one filter depend on the other by name. If the internal filter ever needs a rule of its own, the private filter would silently inherit it. With a neutral method underneath, either public method can diverge later without disturbing the other.

I do not fold `LoadData` into the shared method, for instance with a flag that turns the check off. `LoadData` runs `LoadCore` first and asks for the accessors afterwards, through `GetAccessors`, which takes no scope. The filtered loads ask for the accessors first, so that a rejected row never reaches `LoadCore`. A merged method would have to change one of those orders or branch on both steps, and either would be harder to read than what it replaces. `LoadData` only loses the zeroing and the local variable that is then used once.

Take a visible event whose container supplies 0x06000010 for add, 0x06000011 for remove and 0 for fire. Under the present lines, `LoadWithoutPrivateData` stores 0 in all three fields, the call overwrites them with those tokens and returns true, `LoadCore` runs, and the method returns true. Under the new lines, the call writes the same three values straight into the fields, `LoadCore` runs, and the same true comes back through `LoadIfVisible`.

Now take an event that the container rejects, and suppose it writes 0, 0x06000011 and 0 before returning false. Both versions return false without running `LoadCore`, and both leave 0x06000011 in `m_RemoveMethod`. The existing comment describes this on purpose: the accessor fields keep whatever `GetAccessorsIfVisible` wrote. I therefore add no clearing on the rejected path, and that description moves to `LoadIfVisible`, where the behaviour now lives.

One difference remains, and it needs an exception to show. If the same row object is loaded a second time and the accessor call throws before it assigns anything, the fields now hold the tokens from the earlier load, whereas today they hold 0. On a first load the fields are still at their default of 0, so nothing differs. A row whose load has thrown is not something a caller should go on reading, so I accept this and do not keep three assignments for its sake.

The data matters outside the row, because `EventInfo` tests `AddMethod`, `RemoveMethod` and `FireMethod` with `IsNilToken` and resolves the ones that are set through `ParentType.GetMethod`. The token values must therefore come through unchanged, and they do, since the same container calls fill the same fields in the same argument order. The comments need care as well. The header should name the shared path, and the summary on `LoadWithoutInternalData` should point to it. The summary on `LoadWithoutPrivateData` is still true as it stands.

A test should run both filtered loads on a visible event and on a rejected one, and check that they agree on the return value and on all three accessor tokens. For the rejected event it should also check that `Name` is still null and `Type` still 0 on a fresh row, which pins that the visibility check comes before `LoadCore`. A third case should call `LoadData` on the rejected event and expect its accessors, name and type to be filled regardless of visibility.

@@ -1,8 +1,9 @@
 /*
  * Loads one Event table row. The name comes from the strings heap and the type from a coded
  * TypeDefOrRef index. The add, remove and fire accessor method tokens come from the table stream.
- * LoadData reads everything unconditionally. The two visibility-filtered loads first ask the
- * accessor container whether the event is visible in this scope and skip the row otherwise.
+ * LoadData reads everything unconditionally. The two visibility-filtered loads share LoadIfVisible,
+ * which first asks the accessor container whether the event is visible in this scope and skips
+ * the row otherwise.
  */
 using DevExpress.ZenmeRix.AssemblyParser;
 using DevExpress.ZenmeRix.MetaData.Interop;
@@ -20,39 +21,20 @@
         }
 
         /// <summary>
-        /// Returns false before LoadCore runs when the accessors are not visible, so a rejected row
-        /// gets no name or type. The accessor fields keep whatever GetAccessorsIfVisible wrote.
+        /// Loads the row only if its accessors are visible in this scope; see LoadIfVisible.
         /// </summary>
         public bool LoadWithoutInternalData() {
-            EventContainer events = GetEventAccessors();
-            m_AddMethod = 0;
-            m_RemoveMethod = 0;
-            m_FireMethod = 0;
-            if(!events.GetAccessorsIfVisible(out m_AddMethod, out m_RemoveMethod, out m_FireMethod, Scope))
-                return false;
-            LoadCore();
-            return true;
+            return LoadIfVisible();
         }
         /// <summary>
         /// Performs the same steps as LoadWithoutInternalData, with the same visibility call.
         /// </summary>
         public bool LoadWithoutPrivateData() {
-            EventContainer events = GetEventAccessors();
-            m_AddMethod = 0;
-            m_RemoveMethod = 0;
-            m_FireMethod = 0;
-            if(!events.GetAccessorsIfVisible(out m_AddMethod, out m_RemoveMethod, out m_FireMethod, Scope))
-                return false;
-            LoadCore();
-            return true;
+            return LoadIfVisible();
         }
         internal override void LoadData() {
             LoadCore();
-            EventContainer events = GetEventAccessors();
-            m_AddMethod = 0;
-            m_RemoveMethod = 0;
-            m_FireMethod = 0;
-            events.GetAccessors(out m_AddMethod, out m_RemoveMethod, out m_FireMethod);
+            GetEventAccessors().GetAccessors(out m_AddMethod, out m_RemoveMethod, out m_FireMethod);
         }
         private void LoadCore() {
             EventScheme data = GetRowData(CorTokenType.Event) as EventScheme;
@@ -68,6 +50,18 @@
             TableStream tableStream = Scope.MetaData.TableStream;
             return tableStream.EventAccessors((uint)ID);
         }
+        /// <summary>
+        /// The load behind both visibility filters. Returns false before LoadCore runs when the
+        /// accessors are not visible, so a rejected row gets no name or type. The accessor fields
+        /// keep whatever GetAccessorsIfVisible wrote.
+        /// </summary>
+        private bool LoadIfVisible() {
+            EventContainer events = GetEventAccessors();
+            if(!events.GetAccessorsIfVisible(out m_AddMethod, out m_RemoveMethod, out m_FireMethod, Scope))
+                return false;
+            LoadCore();
+            return true;
+        }
         public string Name { get { return m_Name; } }
         public uint Type { get { return m_Type; } }
         public uint AddMethod { get { return m_AddMethod; } }
